On the registration form, pressing the keyboard's return key in a text field does not take the user to the next one, so each field has to be tapped by hand. Return should move through the fields in order, skipping any hidden in the verification flow.

The form setup already branches on `_isMobile`: when it is true, `PasswordFrame` and `MobileFrame` are hidden. Nothing there says what happens when the user finishes typing in an entry, so the return key probably just closes the keyboard, and the next field has to be found and tapped. On a phone, where the keyboard covers part of the page, that is tedious for a form whose main work is typing.

The order of fields depends on the same flag that hides the frames, so I wire the return key in that very branch. A single fixed chain would be shorter, but with `_isMobile` true it would send focus to `MobileEntry`, whose frame is hidden, and the user would be stuck there. A small helper, `FocusNextOnReturn`, takes two entries, sets the first one's `ReturnType` to `Next` so the key announces what it does, and focuses the second on `Completed`. I am taking the name, mobile, email, password order as the order on screen; the XAML should be checked for that.

With `_isMobile` false, return in `FullNameEntry` has no follow-up in the present lines; afterwards it focuses `MobileEntry`, then `EmailEntry`, then `PasswordEntry`. With `_isMobile` true, return in `FullNameEntry` goes straight to `EmailEntry`, which is then the last field.

I leave the last field of each chain alone rather than have it call `Register()`. The birth date is set up right after these fields, and submitting from the keyboard would rush the user past it. If the mobile field uses a numeric keypad without a return key, `Completed` simply does not fire and tapping works as before. A test should raise `Completed` on each entry in both flows and pin down which one gains focus, above all that neither hidden field ever does.

@@ -102,6 +102,13 @@
             {
                 PasswordFrame.IsVisible = false;
                 MobileFrame.IsVisible = false;
+                FocusNextOnReturn(FullNameEntry, EmailEntry);
+            }
+            else
+            {
+                FocusNextOnReturn(FullNameEntry, MobileEntry);
+                FocusNextOnReturn(MobileEntry, EmailEntry);
+                FocusNextOnReturn(EmailEntry, PasswordEntry);
             }
             BirthDateTitleLabel.Text = $"{Lang.Get(LangKey.BIRTH_DATE)} ({Lang.Get(LangKey.OPTIONAL)})";
             BirthDateLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { BirthDatePicker.Focus(); }) });
@@ -165,6 +172,17 @@
                 // values pass.
                 Register();
             };
+        }
+
+        /// <summary>
+        /// Makes the keyboard's return key move from one entry to the next. The last entry of each
+        /// flow is never passed as current, so its return key keeps the default behaviour and does
+        /// not submit the form.
+        /// </summary>
+        void FocusNextOnReturn(Entry current, Entry next)
+        {
+            current.ReturnType = ReturnType.Next;
+            current.Completed += (sender, e) => next.Focus();
         }
 
         void Register()
